The level builders repeat the same construction steps by hand. Draggable buttons are made by tacking a drag component onto a button at every call site. The top-left back button's position is copied into three levels. Numbered sprite sets are registered in four different ways: ShapeSprites, a hand-written list of pan names in Tray, and two nested loops in Toppings.

Each builder should state only what is particular to its level, so that a change to any of these shared shapes is made once. Every level must still produce exactly the same objects, components and sprite names, in the same order.

Every level builder follows the same pattern. It makes named objects with blank sprites, wires buttons to handler names on the level's script object, and registers the sprite names the scripts will later swap in. Helpers already cover the common pieces: Obj, Button, Sound, Particles, Clips, Sounds, ShapeSprites and Ending. Three recurring shapes still have no helper, and each is written out by hand at every site.

The first is the draggable button. Cutting builds Meet, Salt, Peeper, Chez and Salary as `Button(...).AddComponent<Drag>()`. Mixing does the same for Grander. It also spends three lines on Egg: create the button, add Drag, then hand it to Clips. Dipping's loop over Nugget1 to Nugget3 and Frying's loop over Nuggetboil1 to Nuggetboil3 use the same chained form. The pairing of button and drag component is really one idea, but a reader has to spot the trailing call each time. Anyone adding a new draggable has to remember it too.

The second is the back button in the top-left corner. Ending places it at -1.9, 3.5 and names it after its handler. CharacterChoice repeats that by hand for "backbtnUp", and Store repeats it for "backButton". In all three the object name equals the message name, so the only real input is the handler. The coordinates appear three times.

The third is numbered sprite sets. ShapeSprites registers kind1 to kind3 in the level's collection at the default size, skipping names already present. Tray registers pan_1, pan_2 and pan_3 by listing the names in an array and calling sprites.Add on each. That is exactly what ShapeSprites("pan_") would do. Toppings writes two separate nested loops. One adds plated_, ketchupd_, drinkd_ and saladd_ 1 to 15 to the dialog collection at 0.7 by 0.7. The other adds plate_, ketchup_, drink_ and salad_ 1 to 15 to the table collection at the default size. These are four spellings of "for each kind, numbers 1 to N, at some size, into some collection".

For the buttons, I add a DragButton helper with Button's full signature: name, position, target, message, optional parent and size. It builds the button through Button, adds Drag and returns the object. Returning the GameObject rather than the Drag lets Egg's three lines collapse into one Clips call. The original chained calls threw away the Drag component they got back, so nothing depends on that return value. The order of components on Egg stays the same. Button adds the sprite and the tk2dButton, DragButton adds Drag, and Clips then adds the animator. So the component list is identical to what the three separate statements produce.

Frying passes size: 0.5f by name, and Cutting's Salt, Peeper, Chez and Salary pass a parent positionally. Keeping the parameter list identical to Button's means every call site is a rename of the function and a drop of the trailing AddComponent call. The arguments stay untouched, which keeps the risk of a transposed coordinate at zero.

For the back button, I add a small Back helper that takes the script object and the handler name, and calls Button with the handler as both name and message at -1.9, 3.5. Ending, CharacterChoice and Store all go through it. I considered giving Back optional coordinates, but no level puts its back button anywhere else. Toppings has a Bckbtnup button in its right-hand column under the buttons parent, but that is a different control at a different place, and I leave it alone. Each call still yields an object named exactly as before, so the scripts' lookups by name keep working.

For the sprite sets, I generalise the body of ShapeSprites into Numbered. It takes the collection, the count, a size and the kinds. It keeps the existing rule of skipping a name the collection already has. It adds at size by size when size is positive, and otherwise uses the collection's own default through the one-argument Add. The zero-means-default convention matches how Obj already treats height. ShapeSprites stays as a one-line wrapper over Numbered with the level's collection, a count of 3 and size 0. Dipping, Frying and Toppings keep calling it unchanged. Tray's pan list becomes ShapeSprites("pan_"), and Toppings' two loops become two Numbered calls.

I prefer this to folding everything into Obj's own registration. Obj registers one sprite under the object's name at that object's size. The numbered sets are registered for later swapping, have no object of their own, and sometimes go into a different collection (the dialog's). A separate helper keeps that distinction plain.

The skip-if-present check is new for Tray's pans and for Toppings. It has to change nothing there. In Tray, Build has just created a fresh collection, and the only sprites added before the pans are the objects' own names plus "salry_in_bowl". None of them starts with "pan_". In Toppings, the table collection is the fresh one from Build, and nothing has been added to it yet when the plate_ loop runs. The dialog collection holds only "dlg box", "cross" and "lock" when the plated_ kinds go in. So the check never fires, and every name is added exactly as before.

Order is preserved too. The old loops took kinds in the outer loop and numbers 1 to 15 in the inner loop. Numbered does the same, so sprite ids come out in the same sequence. That matters if anything indexes by id.

Two examples make the equivalence concrete. For Toppings' dialog today, the first loop adds plated_1 at 0.7 by 0.7, runs through plated_15, then moves on to ketchupd_1, for sixty entries after "lock". Numbered(dialog, 15, 0.7f, ...) walks the same kinds in the same order with size 0.7, so size by size gives 0.7 by 0.7 and the same sixty names follow "lock". For Tray today, the array adds pan_1, pan_2 and pan_3 through the one-argument Add. ShapeSprites("pan_") reaches Numbered with count 3 and size 0, so each goes through the one-argument Add as pan_1, pan_2 and pan_3, in that order.

Nothing outside this class calls these helpers. Levels is reached only through Build, which the host hands to the engine's reset. Every helper I add is private, and Build's signature and the set of levels are unchanged. I also update the doc comments so the new helpers say what they build. Ending's comment stays true, since it still places Great job, the sparkle, Forward and a back button.

A test should build each of the ten levels under the old and the new code, then compare the resulting objects pairwise. The comparison covers the object name, parent, position, component types in order, each button's target and message, and each sprite collection's names and sizes in id order. The interesting levels are Cutting and Mixing for the drag buttons (including Egg's component order), Tray for the pans, and Toppings for the two 15-by-4 sets in their separate collections.

@@ -81,13 +81,24 @@
 
     static void Sounds(params string[] names) { foreach (var n in names) Sound(n); }
 
+    /// <summary>A button the player can also drag about.</summary>
+    static GameObject DragButton(string name, float x, float y, GameObject target, string message, GameObject parent = null, float size = 0.6f)
+    {
+        var o = Button(name, x, y, target, message, parent, size);
+        o.AddComponent<Drag>();
+        return o;
+    }
+
+    /// <summary>The back button in the top left corner, named after its handler.</summary>
+    static GameObject Back(GameObject script, string handler) => Button(handler, -1.9f, 3.5f, script, handler);
+
     /// <summary>What the cooking levels share: Great job (off screen, it drops in), the sparkle, Forward and a back button.</summary>
     static void Ending(GameObject script, string back)
     {
         Obj("GreatJob", 0, 5, width: 2);
         Particles("Nugget", 1f);
         Button("Forward", 1.9f, -3.5f, script, "Frwrdbtnup");
-        Button(back, -1.9f, 3.5f, script, back);
+        Back(script, back);
         Sounds("BtnPress", "NuggetSound");
     }
 
@@ -142,7 +153,7 @@
         Button("SelectChicken", 1.465965f, -5, o, "Selectchicken", size: 1.2f);
         Button("SelectVagetable", -1.240684f, -5, o, "Selectvagetable", size: 1.2f);
         Particles("Nugget", 1f);
-        Button("backbtnUp", -1.9f, 3.5f, o, "backbtnUp");
+        Back(o, "backbtnUp");
     }
 
     static void Store()
@@ -151,7 +162,7 @@
         o.AddComponent<SSTouchScript>();
         string[] buys = { "Buy_All_ButtonClick", "Buy_Plate_ButtonClick", "Buy_Sauce_ButtonClick", "Buy_Salad_ButtonClick", "Buy_Juice_ButtonClick" };
         for (int i = 0; i < buys.Length; i++) Button(buys[i], 0, 2 - i, o, buys[i]);
-        Button("backButton", -1.9f, 3.5f, o, "backButton");
+        Back(o, "backButton");
         var sound = Sound("StoreSound");
         sound.AddComponent<StoreSound>();
         Button("CrossButtonUp", 1.9f, 3.5f, sound, "CrossButtonUp");
@@ -168,10 +179,10 @@
         Clips(Obj("GrandMixture", 1.17f, 0.3f, jugg), Clip("blend", 0.5f, true));
         Obj("Mixture", 1.17f, 0.3f, jugg);
         Button("Press", 1.9f, 1.7f, o, "PressbtnUp", jugg);
-        Button("Meet", -1.335547f, -1.973308f, o, "MeetBtnUp").AddComponent<Drag>();
+        DragButton("Meet", -1.335547f, -1.973308f, o, "MeetBtnUp");
         var saltPeeper = Obj("SaltPeeper", 0.1561349f, -0.003029704f, width: 1.5f, order: 0);
-        Button("Salt", 1.02741f, -0.7042922f, o, "SaltpreeUp", saltPeeper).AddComponent<Drag>();
-        Button("Peeper", 0.01164946f, -0.8877594f, o, "PeeperBtnup", saltPeeper).AddComponent<Drag>();
+        DragButton("Salt", 1.02741f, -0.7042922f, o, "SaltpreeUp", saltPeeper);
+        DragButton("Peeper", 0.01164946f, -0.8877594f, o, "PeeperBtnup", saltPeeper);
         Particles("SaltAnimation", 1f, true);
         Particles("PeeperAnimation", 1f, true);
         Obj("AfterSalt", -1f, -1.5f, saltPeeper);
@@ -185,11 +196,11 @@
         Obj("Meetinsalt", -1f, -1.5f, saltPeeper);
         saltPeeper.transform.position = new Vector3(-5f, -0.003029704f);
         var cheese = Empty("CheezObject", 5f, -0.1207653f);
-        Button("Chez", 4f, -0.62f, o, "ChezpressBtnup", cheese).AddComponent<Drag>();
+        DragButton("Chez", 4f, -0.62f, o, "ChezpressBtnup", cheese);
         Particles("Chezpartical", 1f, true);
         Obj("Chezinbowl", 1f, -1.3f);
         var vegetable = Empty("VagetableObject", 5f, -0.2129493f);
-        Button("Salary", 5.514f, -1.613f, o, "vagetablepress", vegetable).AddComponent<Drag>();
+        DragButton("Salary", 5.514f, -1.613f, o, "vagetablepress", vegetable);
         Obj("Blades", 5.872f, -0.69f, vegetable, width: 0.8f, height: 0.3f).AddComponent<DragHandle>();
         Obj("CuttedVagetable", 5.514f, -1.613f, vegetable);
         Obj("IndicationHand", 0, 0);
@@ -220,7 +231,7 @@
             Button("ShapeCutt" + cuts[i], -0.9f + 1.14f * i, -1.7f, o, handlers[i]);
             Clips(Empty("cutt_anim" + cuts[i], -0.9f + 1.14f * i, -1.7f), Clip("anim_shape_1", 0.5f), Clip("anim_shape_2", 0.5f), Clip("anim_shape_3", 0.5f));
         }
-        foreach (var n in new[] { "pan_1", "pan_2", "pan_3" }) sprites.Add(n);
+        ShapeSprites("pan_");
         Ending(o, "Bckbtnup");
     }
 
@@ -228,10 +239,8 @@
     {
         var o = Empty("MixingScene");
         o.AddComponent<MixingScene>();
-        var egg = Button("Egg", 1.2f, 0.5f, o, "Egganim");
-        egg.AddComponent<Drag>();
-        Clips(egg, Clip("crack", 1f));
-        Button("Grander", 1.2f, -0.4f, o, "GranderAnim").AddComponent<Drag>();
+        Clips(DragButton("Egg", 1.2f, 0.5f, o, "Egganim"), Clip("crack", 1f));
+        DragButton("Grander", 1.2f, -0.4f, o, "GranderAnim");
         Clips(Obj("Mixture", -1f, -1.4f), Clip("mix", 0.5f, true));
         Obj("Eggperform", -1f, -1.4f);
         Obj("CorninBowl", -1f, -1.4f);
@@ -242,19 +251,27 @@
         Ending(o, "Bckbtnup");
     }
 
-    static void ShapeSprites(params string[] kinds)
+    /// <summary>Sprites kind1 to kindN for each kind in turn, each added once; size by size world units, or the collection's own size when size is 0.</summary>
+    static void Numbered(tk2dSpriteCollectionData collection, int count, float size, params string[] kinds)
     {
         foreach (var k in kinds)
-            for (int i = 1; i <= 3; i++)
-                if (sprites.GetSpriteIdByName(k + i) < 0) sprites.Add(k + i);
-    }
+            for (int i = 1; i <= count; i++)
+            {
+                if (collection.GetSpriteIdByName(k + i) >= 0) continue;
+                if (size > 0) collection.Add(k + i, size, size);
+                else collection.Add(k + i);
+            }
+    }
+
+    /// <summary>The three shape variants of each kind, in the level's own collection.</summary>
+    static void ShapeSprites(params string[] kinds) => Numbered(sprites, 3, 0, kinds);
 
     static void Dipping()
     {
         var o = Empty("DippScene");
         o.AddComponent<DippScene>().collection = sprites;
         for (int i = 1; i <= 3; i++)
-            Button("Nugget" + i, -2.4f + 1.2f * i, -3f, o, "Nugget" + i + "press").AddComponent<Drag>();
+            DragButton("Nugget" + i, -2.4f + 1.2f * i, -3f, o, "Nugget" + i + "press");
         ShapeSprites("after_egg_", "after_");
         Ending(o, "Bckbtnup");
     }
@@ -266,7 +283,7 @@
         Obj("IndicationHand", 1.2f, -1.8f);
         float[] x = { -0.7551731f, 0.01398468f, 0.8344545f }, y = { 0.386409f, -0.002132475f, 0.3831204f };
         for (int i = 0; i < 3; i++)
-            Button("Nuggetboil" + (i + 1), x[i], y[i], o, "Nugget" + (i + 1) + "press", size: 0.5f).AddComponent<Drag>();
+            DragButton("Nuggetboil" + (i + 1), x[i], y[i], o, "Nugget" + (i + 1) + "press", size: 0.5f);
         ShapeSprites("before_", "after_");
         Button("OvenButton", 1.8f, -2.6f, o, "OvenButtonUp");
         Particles("BubbleParticalSystem", 1f, true);
@@ -279,10 +296,8 @@
     {
         var table = sprites;
         var dialog = new tk2dSpriteCollectionData().Add("dlg box", 4.4f, 6.6f).Add("cross", 0.5f, 0.5f).Add("lock");
-        foreach (var kind in new[] { "plated_", "ketchupd_", "drinkd_", "saladd_" })
-            for (int i = 1; i <= 15; i++) dialog.Add(kind + i, 0.7f, 0.7f);
-        foreach (var kind in new[] { "plate_", "ketchup_", "drink_", "salad_" })
-            for (int i = 1; i <= 15; i++) table.Add(kind + i);
+        Numbered(dialog, 15, 0.7f, "plated_", "ketchupd_", "drinkd_", "saladd_");
+        Numbered(table, 15, 0, "plate_", "ketchup_", "drink_", "salad_");
 
         var o = Empty("Toppings");
         o.AddComponent<toppings>();
